The roulette scene gives the player no way to hurry the spin. After the scene loads there is a one-second wait, then the strip slides for its full duration before the prize is shown, even for someone who has watched it many times. Let scenes offer an optional skip button that brings the strip to the same prize within about a quarter of a second and silences the ticking. It should ignore presses in the first half second, so a stray tap doesn't spoil the spin. Both times should be adjustable in the inspector. Scenes without the button must play exactly as today.

The spin is driven entirely by timers today. Start finishes by scheduling FireRoulette one second ahead, FireRoulette starts the tick repeat and the Move coroutine, and Move runs its loop until the elapsed time passes the duration it was given. Nothing in that chain looks at player input, so the only way to reach the prize is to sit through all of it.

The prize doesn't depend on the animation. The strip always ends at _to, which Start sets to -9385.7, and the card that gets highlighted is already in place by then. That makes a skip safe in principle: it only changes how quickly the strip reaches a position that is already decided, and it must not touch which card is awarded or anything about claiming.

The simplest idea is to stop the coroutine, set the position and call the ending directly. I don't like it, because Move's tail does three things that have to happen exactly once: play the win sound, snap the strip to _to, and schedule AnimateOnRouletteEnd after 0.2 seconds. Duplicating that tail in a click handler gives two endings to keep in step. I would rather have Move notice the skip itself, leave its loop early and run through the same tail as always.

A hard jump also looks wrong for a roulette, since the strip would vanish from one place and appear in another. A short slide from wherever the strip currently is reads as a fast-forward. I make its length a public field, SkipTimeInSeconds, at 0.25 by default, and a value of zero simply means the slide loop is never entered and the snap does the whole job, so anyone who prefers the jump can have it without a division by zero.

The handler has to know which phase the spin is in, because a press during the initial wait and a press during the slide need different treatment. A handful of booleans could express that, but they would allow combinations that make no sense. A small private enum with Waiting, Spinning, Skipping and Finished says it directly, and each transition happens in one place.

During the wait, FireRoulette is still pending, so the handler cancels that pending call and invokes FireRoulette at once. If it were not cancelled, the strip would start a second coroutine later and the win sound would play twice. FireRoulette sees that the state is already Skipping and doesn't start the tick repeat, while a normal start moves from Waiting to Spinning and starts it as before. During the slide, the handler cancels the tick repeat instead, otherwise ticks could carry on over the win sound.

Take an example with TimeInSeconds at 3, a start position of 0 and a straight-line curve. If the player gets impatient when the timer is at 1.2, the strip is at about -3754.3, and with the present loop there are still about 1.8 seconds to go. With the skip, the strip moves from -3754.3 towards -9385.7 over 0.25 seconds, passing about -6570 halfway, and then the tail sets it to exactly -9385.7.

A press during the wait gains more. At 0.6 seconds after Start, the present code would need the remaining 0.4 seconds plus the 3-second slide. With the new behaviour Move starts immediately, skips the curve loop altogether, and covers the whole distance from the start position in the same quarter second, so the prize is reached at roughly 0.85 seconds rather than about 4.

There is one case where a naive skip would be slower than no skip. If the timer is at 2.9 out of 3, a fixed 0.25-second slide would finish later than the normal spin. I cap the slide at the time that is left, so here it takes 0.1 seconds. If the timer has already passed the duration by the time the coroutine resumes, the cap is negative, the slide loop doesn't run, and the strip snaps as it would have anyway.

The curve can overshoot, because the existing interpolation is unclamped. A skip pressed while the strip is beyond _to therefore has to slide back, not forward. Reading the current x as the starting point handles that with no special case, and a clamped interpolation is right for this second slide because it is meant to go straight to the target without any bounce of its own.

The player probably arrives in this scene by tapping something, and a double tap could land on the skip button before they have seen anything. I keep the button disabled from Start and unlock it after SkipUnlockInSeconds, half a second by default. The handler checks the same condition, so a press that gets through some other way is ignored too. A designer could set the unlock time longer than the whole spin; in that case the unlock arrives in the Finished state and the button stays disabled.

The button itself is optional. The scene code I know of wires btnClaim and btnClaimX2 to their handlers from outside the controller and knows nothing about a skip button, so btnSkip will be null there and every access goes through one helper that tolerates that. I follow the same wiring convention, with a public btnSkip_clicked for the scene to attach. Without a press the state never becomes Skipping, the loop condition reduces to the present one, and the win sound, snap and 0.2-second delay keep their order.

Move now writes the strip's x from three places: the curve loop, the skip slide and the final snap. Each write means reading the local position, changing x and putting it back, so I gather that in SetStripX instead of repeating it a third time. The values written by the curve loop and the snap are unchanged. The header comment and the note beside the loop also need a mention of the early exit, since both describe the slide as always running its course.

Tests already pin the strip at 0 before the spin and at -9385.7 after it, and those should hold untouched. New cases worth having are a press before the unlock time doing nothing, a press during the wait ending at -9385.7 with one win sound and no ticks, a press mid-slide ending there too with the ticks stopped, and a second press having no effect. One more should check that the prize card is the same whether or not the player skips, because that is the promise that matters most here.

@@ -2,8 +2,9 @@
  * Runs the roulette reward scene. Start builds a strip of random cards with one fixed slot holding
  * the next prize from ItemsToWin, taken in rotation. One second later, FireRoulette slides the
  * strip along SpeedCurve to a fixed x position while a tick sound repeats, then the prize card is
- * highlighted. The claim buttons add coins or diamonds to SaveData and record the claim time,
- * which the static methods use to enforce the cooldown.
+ * highlighted. An optional skip button cuts the wait and the slide short without changing the
+ * prize. The claim buttons add coins or diamonds to SaveData and record the claim time, which the
+ * static methods use to enforce the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,36 @@
     public float _to;
     public Button btnClaim;
     public Button btnClaimX2;
+    /// <summary>
+    /// Optional. Its click should call btnSkip_clicked. Leave it empty in scenes without a skip.
+    /// </summary>
+    public Button btnSkip;
+    /// <summary>
+    /// Longest time the strip takes to reach the prize after a skip. Zero jumps straight to it.
+    /// </summary>
+    public float SkipTimeInSeconds = 0.25f;
+    /// <summary>
+    /// Time after Start during which a skip is ignored, so a stray tap does not spoil the spin.
+    /// </summary>
+    public float SkipUnlockInSeconds = 0.5f;
 
     public AudioClip sndRoulette;
     public AudioSource Audio;
     public AudioClip sndWin;
     public AudioClip sndCoins;
     int countSounds;
+
+    // Waiting lasts from Start until FireRoulette. Skipping can follow Waiting or Spinning, and
+    // every spin ends in Finished.
+    enum SpinState
+    {
+        Waiting,
+        Spinning,
+        Skipping,
+        Finished
+    }
+    SpinState _spinState = SpinState.Waiting;
+    bool _skipUnlocked;
 
     void Awake()
     {
@@ -86,6 +111,8 @@
         _from = itemsContainer.GetComponent<RectTransform>().localPosition.x;
         _to = -9385.7f;//105 * ( y + 4)( numero de cards )
                        
+        SetSkipInteractable(false);
+        Invoke("UnlockSkip", SkipUnlockInSeconds);
         Invoke("FireRoulette", 1);
     }
     void PlaySoundRoulette()
@@ -104,7 +131,13 @@
 
     void FireRoulette()
     {
-        InvokeRepeating("PlaySoundRoulette", 0, 0.1f);
+        // After a skip during the initial wait the state is already Skipping, and the short slide
+        // plays no ticks.
+        if (_spinState == SpinState.Waiting)
+        {
+            _spinState = SpinState.Spinning;
+            InvokeRepeating("PlaySoundRoulette", 0, 0.1f);
+        }
         StartCoroutine(Move(_from, _to, SpeedCurve, TimeInSeconds));
     }
 
@@ -113,20 +146,34 @@
         float timer = 0f;
 
         // Each frame maps elapsed time through SpeedCurve and lerps unclamped between _from and
-        // _to, so curve values above 1 overshoot past _to.
-        while (timer <= time)
-        {
-            Vector3 pos = itemsContainer.GetComponent<RectTransform>().localPosition;
-            pos.x = Mathf.LerpUnclamped(_from, _to, ac.Evaluate(timer / TimeInSeconds));
-            itemsContainer.GetComponent<RectTransform>().localPosition = pos;
+        // _to, so curve values above 1 overshoot past _to. A skip leaves the loop early.
+        while (timer <= time && _spinState != SpinState.Skipping)
+        {
+            SetStripX(Mathf.LerpUnclamped(_from, _to, ac.Evaluate(timer / TimeInSeconds)));
             timer += Time.deltaTime;
             yield return null;
         }
+
+        if (_spinState == SpinState.Skipping)
+        {
+            // Slides from wherever the strip is now. The time is capped to what was left of the
+            // spin, so a late skip never takes longer than not skipping.
+            float skipFrom = itemsContainer.GetComponent<RectTransform>().localPosition.x;
+            float skipTime = Mathf.Min(SkipTimeInSeconds, time - timer);
+            float skipTimer = 0f;
+            while (skipTimer < skipTime)
+            {
+                SetStripX(Mathf.Lerp(skipFrom, _to, skipTimer / skipTime));
+                skipTimer += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        _spinState = SpinState.Finished;
+        SetSkipInteractable(false);
         Audio.PlayOneShot(sndWin);
-        Vector3 finalPos = itemsContainer.GetComponent<RectTransform>().localPosition;
-        // The loop can stop short of the curve's end, so the strip is snapped exactly to _to.
-        finalPos.x = _to;
-        itemsContainer.GetComponent<RectTransform>().localPosition = finalPos;
+        // Either loop can stop short of its end, so the strip is snapped exactly to _to.
+        SetStripX(_to);
         Invoke("AnimateOnRouletteEnd", 0.2f);
     }
 
@@ -139,6 +186,53 @@
                 itemCreated.AnimatorController.SetTrigger("Select");
             else
                 itemCreated.AnimatorController.SetTrigger("Disappear");
+        }
+    }
+
+    void SetStripX(float x)
+    {
+        RectTransform strip = itemsContainer.GetComponent<RectTransform>();
+        Vector3 pos = strip.localPosition;
+        pos.x = x;
+        strip.localPosition = pos;
+    }
+
+    void SetSkipInteractable(bool interactable)
+    {
+        if (btnSkip != null)
+            btnSkip.interactable = interactable;
+    }
+
+    bool CanSkip()
+    {
+        return _skipUnlocked && (_spinState == SpinState.Waiting || _spinState == SpinState.Spinning);
+    }
+
+    void UnlockSkip()
+    {
+        _skipUnlocked = true;
+        // The spin may already be over when SkipUnlockInSeconds is long.
+        SetSkipInteractable(CanSkip());
+    }
+
+    public void btnSkip_clicked()
+    {
+        if (!CanSkip())
+            return;
+
+        bool wasWaiting = _spinState == SpinState.Waiting;
+        _spinState = SpinState.Skipping;
+        SetSkipInteractable(false);
+        if (wasWaiting)
+        {
+            // The pending call must go, or the strip would be started a second time.
+            CancelInvoke("FireRoulette");
+            FireRoulette();
+        }
+        else
+        {
+            // Move is running and sees the new state on its next frame; only the ticks stop here.
+            CancelInvoke("PlaySoundRoulette");
         }
     }
 
